The pools in ObjectPool are fixed at the size built in Awake. When every enemy or env clone is checked out, GetEnemy and GetEnv index an empty list and throw. When every collectible or main clone is active, GetCollectible and GetMainPrefab keep recursing with new random picks and never return. A scene that briefly needs more pieces than were counted out then breaks. I want an optional setting that lets a pool make another clone when it runs dry. Left off, the pools behave exactly as they do today.

The pool builds its clones once, in Awake, and never adds to them. Enemies and envs are checked out with RemoveAt. Once the list is empty, Random.Range(0, 0) gives 0 and the indexer throws. The comment above GetEnemy already says this. Collectibles and main prefabs stay in their lists, and the getters pick a random entry, skip it if it is active, and call themselves again. With all clones active, every pick is skipped, so the recursion never ends and the stack eventually overflows. Either way, the numbers set in the inspector or in scene setup are a hard ceiling, and going over that ceiling crashes.

With the setup the scene code uses, there are 9 env clones (numOfEnvClones 9 times one mushrooms prefab) and 6 collectible clones (6 times one orb prefab). Today the tenth GetEnv call before any PutEnv throws. The same holds for a GetCollectible call made while all six orbs are active: it never returns. With growth switched on, the tenth GetEnv instantiates another mushroom clone and returns it. The env list stays empty until that clone comes back through PutEnv, and from then on the pool holds it. The seventh collectible request makes a seventh orb, adds it to the list (count 7) and returns it.

I want this as an opt-in public bool, growWhenEmpty, defaulting to false. A scene that sets nothing gets exactly the current behaviour, including the exceptions, which some setups may rely on to expose a miscounted pool. Making growth unconditional would hide those mistakes silently. A cap on growth is possible but adds another number to tune, and nothing in the code suggests it is needed yet.

One helper, GrowClone, makes a single clone of a random entry in a prefab array. It parents the clone under this transform and deactivates it, in the same order the Awake loops use. For main prefabs it also sets ObjectChanger.poolTransform before parenting and deactivating, as ClonePrefabs does. That matters if the ObjectChanger reacts when it is disabled. I leave the four Awake loops as they are rather than folding them into the helper. That keeps their exact order and avoids touching code that works. The helper takes a bool for the main case instead of a second near-copy of the method.

For the enemy and env getters, growth triggers only on an empty list. The grown clone is returned straight to the caller and not added to the list, which matches checkout-by-removal. PutEnemy and PutEnv already add whatever they are handed, so a grown clone joins the pool naturally when it is returned.

For collectibles and main prefabs, the trigger is "no inactive entry". A second small helper, HasInactive, scans the list. The check runs before any Random call. So when an inactive clone exists, the random picks and the recursion happen exactly as they do now. The grown clone is added to the list, because these pools never remove entries. It is returned inactive, like any other pick, and the caller activates it. An empty list also counts as having no inactive entry, so it grows instead of throwing on the indexer.

The scan runs on every recursion step, not only the first, because the check sits at the top of the method. That costs a linear pass per retry, which is small for lists of this size. It also keeps the method a single self-contained shape. Hoisting the check out would need a wrapper method.

There are limits that stay as they are. If growth is on but the relevant prefab array is empty, Random.Range(0, 0) gives 0 and indexing the array throws IndexOutOfRangeException. That is the same kind of failure as before and signals a misconfigured pool. A main prefab without an ObjectChanger still throws NullReferenceException when grown, as it would in Awake. The double-put problem noted on PutEnemy also applies to grown clones. The header comment and the comments on GetEnemy and GetCollectible describe the old hard limits, so I amend them to mention the setting.

The callers keep working unchanged. EnemyCloneScript asks for a main prefab and ObjectChanger asks for an env. Neither passes anything, and with the flag at its default both get what they get today. Scene setup can turn growth on by setting growWhenEmpty, like the other pool fields.

A test should pin down several cases. With growth off, an exhausted env pool still throws. With growth on, an exhausted env pool returns a new inactive object parented under the pool, and the list count is unchanged until PutEnv. A collectible pool whose clones are all active returns a new inactive clone, and its list count rises by one. A grown main clone has poolTransform set to the pool's transform. When at least one collectible is inactive, nothing is instantiated even with growth on.

@@ -4,7 +4,8 @@
  * clones. Enemies and envs are checked out by removing a random entry and come back through
  * PutEnemy and PutEnv. Collectibles and main prefabs stay in their lists, and callers get a random
  * one that is inactive. Main clones get this transform as their ObjectChanger's poolTransform so
- * that they can park themselves back here.
+ * that they can park themselves back here. With growWhenEmpty set, a pool that has run dry makes
+ * one more clone of a random prefab instead of throwing or retrying forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public GameObject[] collectiblePrefabs;
     public int numOfCollectibleClones;
     List<GameObject> collectibleClones;
+
+    /// <summary>
+    /// When true, a getter that finds no usable clone instantiates a new one instead of failing.
+    /// Off by default, so the pools stay the size built in Awake.
+    /// </summary>
+    public bool growWhenEmpty;
 
 
 
@@ -105,10 +112,37 @@
     }
 
     /// <summary>
+    /// Makes one more inactive clone of a random entry in prefabs, parented under this object.
+    /// Main clones get their poolTransform set first, as in ClonePrefabs.
+    /// </summary>
+    GameObject GrowClone(GameObject[] prefabs, bool isMain) {
+        GameObject clone = Instantiate(prefabs[Random.Range(0, prefabs.Length)], Vector3.zero, Quaternion.identity) as GameObject;
+        if (isMain) {
+            clone.GetComponent<ObjectChanger>().poolTransform = transform;
+        }
+        clone.transform.parent = transform;
+        clone.SetActive(false);
+        return clone;
+    }
+
+    bool HasInactive(List<GameObject> clones) {
+        for (int i = 0; i < clones.Count; i++)
+        {
+            if (!clones[i].activeInHierarchy) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Random.Range with ints excludes the upper bound, so any index can be picked; on an empty
-    /// list Range(0,0) gives 0 and the indexer throws.
+    /// list Range(0,0) gives 0 and the indexer throws, unless growWhenEmpty makes a new clone.
     /// </summary>
     public GameObject GetEnemy() {
+        if (growWhenEmpty && enemyClones.Count == 0) {
+            return GrowClone(enemyPrefabs, false);
+        }
         int randN = Random.Range(0, enemyClones.Count);
         GameObject g = enemyClones[randN];
         enemyClones.RemoveAt(randN);
@@ -129,6 +163,9 @@
 
 
       public GameObject GetEnv() {
+        if (growWhenEmpty && envClones.Count == 0) {
+            return GrowClone(envPrefabs, false);
+        }
         int randN = Random.Range(0, envClones.Count);
         GameObject g = envClones[randN];
         envClones.RemoveAt(randN);
@@ -145,9 +182,15 @@
 
       /// <summary>
       /// Clones are never removed here, so an active pick is skipped and the method recurses with a
-      /// new random pick; at least one clone must be inactive for it to return.
+      /// new random pick; at least one clone must be inactive for it to return, unless
+      /// growWhenEmpty adds a new inactive clone to the list and returns it.
       /// </summary>
       public GameObject GetCollectible() {
+        if (growWhenEmpty && !HasInactive(collectibleClones)) {
+            GameObject extra = GrowClone(collectiblePrefabs, false);
+            collectibleClones.Add(extra);
+            return extra;
+        }
         GameObject g = collectibleClones[Random.Range(0, collectibleClones.Count)];
           if (!g.activeInHierarchy) {
               return g;
@@ -161,6 +204,12 @@
     /// </summary>
     public GameObject GetMainPrefab()
     {
+        if (growWhenEmpty && !HasInactive(mainPrefabClones))
+        {
+            GameObject extra = GrowClone(mainPrefabs, true);
+            mainPrefabClones.Add(extra);
+            return extra;
+        }
         GameObject g = mainPrefabClones[Random.Range(0, mainPrefabClones.Count)];
         if (!g.activeInHierarchy)
         {
